The CA and EMM message requests accept any text as network, transport stream or service id. An empty string, a negative number or a value too large for a 16-bit id goes out as a query that cannot match a channel, and the mistake stays hidden at its source. Building either request with such an id should fail at once with an ArgumentException naming the bad parameter. Valid decimal ids must be kept exactly as given.

Both constructors copy their three string arguments straight into the properties, so nothing separates a real id from arbitrary text. The comment on the CA request already says that the matching response fields are ints, so the strings are meant to carry numbers. These ids are 16-bit values in the broadcast stream, which gives a natural range of 0 to 65535. Today, new CAMsgInfoGetRequest("4", "", "101") succeeds and holds an empty transportStreamId, and a serviceId of "-1" or "70000" is accepted just as quietly. The box then probably answers with an error code or an empty message, which is hard to trace back to the argument.

I want the failure where the bad value enters, so the constructors do the checking. Changing the parameters to ushort would be tidier, but the special plugin builds the CA request by calling ToString() on each id, and that call has to keep compiling. Replacing a bad id with "0" would only send a different meaningless query. An ArgumentException carrying the parameter name tells the developer which of the three ids is wrong.

The two request classes need the same rule, so I put it in one small internal class, BroadcastId, instead of writing it six times. It uses ushort.TryParse with NumberStyles.None and the invariant culture. The default parse style is too loose here: it lets through surrounding spaces and a leading plus sign, and the text would then be sent with them still in it. Check returns the original string and not a reformatted number, so "101" stays "101" and a value with leading zeros keeps them. Null fails the parse as well and ends in the same exception. The comment on the EMM request calls the two classes independent, which is no longer quite true once they share a check, so it needs rewording.

With the new lines, ("4", "16625", "101") gives a request holding exactly those three strings, as it does now. ("4", "", "101") throws with ParamName equal to transportStreamId, and ("4", "16625", "70000") throws with serviceId. The property setters remain plain auto-properties, so a later assignment is still unchecked; I say so in the comment, because the task concerns building the request. One thing still has to be checked: whether the special plugin can reach this constructor before a channel has usable ids, since it would then meet an exception where it now sends a pointless query.

A test should pin the limits: "0" and "65535" pass for every parameter, while "65536", "-1", "+5", " 12", "abc", an empty string and null all throw. It should run against both request classes and assert ParamName for each position, because a swapped name in one of the six calls would otherwise go unnoticed. It should also assert that accepted values come back unchanged from the properties.

@@ -8,6 +8,7 @@
  * are separate copies with the same members, so changing one may or may not affect another call.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 
@@ -450,14 +451,37 @@
     }
 
 
+    /// <summary>
+    /// Checks the ids that the CA and EMM message requests send. Each is a 16-bit number written
+    /// in plain decimal digits, without sign or spaces.
+    /// </summary>
+    internal static class BroadcastId
+    {
+        public static string Check(string value, string paramName)
+        {
+            ushort number;
+            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException("The id must be a decimal number from 0 to 65535.", paramName);
+            }
+            return value;
+        }
+    }
+
     [Request("/status/CAMsgInfoGet", PortType.WebApi, HttpMethod.GET, DataType.TextQuery)]
     public class CAMsgInfoGetRequest
     {
         /// <summary>
         /// The three ids are strings here, but the matching fields in the response's CaLink are
-        /// ints, so code that moves values between them must format or parse them.
-        /// </summary>
-        public CAMsgInfoGetRequest(string networkId, string transportStreamId, string serviceId) { this.networkId = networkId; this.transportStreamId = transportStreamId; this.serviceId = serviceId; }
+        /// ints, so code that moves values between them must format or parse them. An id that is
+        /// not a 16-bit decimal number throws ArgumentException; the setters don't check.
+        /// </summary>
+        public CAMsgInfoGetRequest(string networkId, string transportStreamId, string serviceId)
+        {
+            this.networkId = BroadcastId.Check(networkId, "networkId");
+            this.transportStreamId = BroadcastId.Check(transportStreamId, "transportStreamId");
+            this.serviceId = BroadcastId.Check(serviceId, "serviceId");
+        }
         [DataMember] public string networkId { get; set; }
         [DataMember] public string transportStreamId { get; set; }
         [DataMember] public string serviceId { get; set; }
@@ -494,10 +518,15 @@
     public class EMMMsgInfoGetRequest
     {
         /// <summary>
-        /// Same parameter shape as the CA message request above, but the two classes are
-        /// independent, so a change to one doesn't carry over to the other.
-        /// </summary>
-        public EMMMsgInfoGetRequest(string networkId, string transportStreamId, string serviceId) { this.networkId = networkId; this.transportStreamId = transportStreamId; this.serviceId = serviceId; }
+        /// Same parameter shape and id check as the CA message request above. Apart from the
+        /// shared check the two classes are independent, so other changes don't carry over.
+        /// </summary>
+        public EMMMsgInfoGetRequest(string networkId, string transportStreamId, string serviceId)
+        {
+            this.networkId = BroadcastId.Check(networkId, "networkId");
+            this.transportStreamId = BroadcastId.Check(transportStreamId, "transportStreamId");
+            this.serviceId = BroadcastId.Check(serviceId, "serviceId");
+        }
         [DataMember] public string networkId { get; set; }
         [DataMember] public string transportStreamId { get; set; }
         [DataMember] public string serviceId { get; set; }
